The invoice tab has a download command that becomes available when an invoice is selected, but running it does nothing. Anyone who wants an invoice file without having it opened has no way to get one, because printing always asks for the finished file to be opened.

Downloading should request the selected invoice's document under the same checks and certified-copy question as printing, and leave the finished file unopened. The question and the queued message should speak of downloading. The command should follow the selection, and the context menu should offer it. Printing must behave as it does now.

The gap is plain in the code: DownloadSalesInvoiceDocuments has an empty body. Its guard, CanDownloadSalesInvoiceDocuments, asks for a non-null InvoiceList with a selected item, so the command can be enabled and accept a click, and then nothing follows. There is no message, no request and no file. A command that looks ready and silently ignores the user is worse than one that is absent, so I want to give it its real job.

A second part of the gap is in RaiseCommandChanges. Its summary says outright that the download command is not re-evaluated there, while view, edit, preview and print are. The guard depends on the selection just as the print guard does, so without a raise on selection change a bound button probably keeps whatever state it had when it was first queried. Once the command does something, that stale state matters, so the download command has to join the others, behind the same null check for a getter that has not been accessed yet.

For the work itself, the nearest thing is printing. PrintReport sends a request for the selected invoice, keeps the returned id and hands it to SendRequestMessenger, which broadcasts a CustomQueueRequest with OpenDownloadedFile set to true and ShowFileDownloadedMessage set to true. That already amounts to generating the file and fetching it; the only part that is wrong for a download is the opening. So a download is the same request with OpenDownloadedFile set to false. Whatever consumes the message has to honour a false value there; the property name strongly suggests it does, but that should be checked by hand once.

I could have the download command call PrintReport directly with a watermark of its own choosing, which would be shorter. I decide against it because PrintInvoiceDocument opens with a bank account check for invoices that have no BankId. A download that jumped past that step would become a way around a check that printing applies to the very same document. It would also have to repeat the decision about watermarks, and the two copies could drift apart.

Instead I turn the body of PrintInvoiceDocument into RequestInvoiceDocument, which takes a flag saying whether the file is to be opened when ready. PrintInvoiceDocument becomes a one-line call with true and DownloadSalesInvoiceDocuments a one-line call with false. Both keep their parameterless signatures, so they still fit the commands. The flag is then passed along through PrintReport to SendRequestMessenger. I prefer a parameter to a field, because the certified-copy answer arrives later in the Closed callback and the request is awaited; a field could be overwritten by another action in between, while a captured parameter cannot.

Some wording has to follow the flag. The confirmation asks "View as certified copy?", which reads oddly when the user has asked for a file that will not be opened, so a download asks "Download as certified copy?" instead. Likewise the queued alert says "Report print request has been queued for processing.", and a download gets its own sentence. The completion text, "Report generated successfully.", suits both and stays, and ShowFileDownloadedMessage stays true, which is what should tell the user that an unopened file has arrived.

Take an invoice that has a BankId and a null InhStatus. Today, printing it calls PrintReport with "Draft" and, if an id comes back, broadcasts OpenDownloadedFile = true; downloading it does nothing at all. With the new code printing gives the same watermark, alert and flag as before. Downloading also asks for "Draft", shows "Invoice download request has been queued for processing." and broadcasts the returned id with OpenDownloadedFile = false.

Now take an invoice whose InhStatus has a value. Downloading it today again does nothing. Under the new code the user sees the download question; Yes requests "Certified Copy", and any other close result requests string.Empty as the watermark, exactly the split printing has. If the service returns a blank id, a download takes the existing else branch, just as a print does, so I need no separate failure path.

The context menu lists View, Print and Preview without conditions, and I add Download beside them on the same terms, since it yields the same document as Print. I reuse "PrintGeometry" for its icon, as Preview already does, because I would rather not refer to a geometry resource that may not exist. The tab is constructed by its owning start item from a NavigationContext alone, and nothing here touches that constructor.

A test should pin down that the download command broadcasts one request with OpenDownloadedFile false and the print command one with true, each carrying the id the service returned. It should also check that both commands choose the same watermark for a null InhStatus and for each answer to the question, that an invoice without a BankId goes through the same bank check either way, and that a selection change raises CanExecuteChanged on the download command.

@@ -366,8 +366,8 @@
         }
 
         /// <summary>
-        /// The null checks skip commands whose getters have not yet been accessed. The add,
-        /// download and export commands are not re-evaluated here.
+        /// The null checks skip commands whose getters have not yet been accessed. The add and
+        /// export commands are not re-evaluated here.
         /// </summary>
         private void RaiseCommandChanges(SalesOrderInvoiceDetailsResponse response)
         {
@@ -382,6 +382,9 @@
 
             if (_printInvoiceCommand != null)
                 _printInvoiceCommand.RaiseCanExecuteChanged();
+
+            if (_downloadDocumentsCommand != null)
+                _downloadDocumentsCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -432,8 +435,8 @@
             if (InvoiceList != null)
             {
                 // Builds a new menu on every call. Edit appears first only when the module
-                // security lookup reports Permission true; View, Print and Preview are always
-                // added.
+                // security lookup reports Permission true; View, Print, Preview and Download are
+                // always added.
                 InvoiceContextMenu = new SpecialisedObservableCollection<MenuItem>();
                 if (this.VMService.ModuleService.GetSecurityKey("SalesInvoicing", "06FE775D-942A-4EED-8A21-95872F88E9F6").Permission)
                 {
@@ -443,6 +446,7 @@
                 InvoiceContextMenu.Add(new MenuItem("View", null, "ViewGeometry", ViewInvoiceSummaryCommand));
                 InvoiceContextMenu.Add(new MenuItem("Print", null, "PrintGeometry", PrintInvoiceCommand));
                 InvoiceContextMenu.Add(new MenuItem("Preview", null, "PrintGeometry", PreviewDocumentCommand));
+                InvoiceContextMenu.Add(new MenuItem("Download", null, "PrintGeometry", DownloadDocumentsCommand));
             }
         }
 
@@ -537,8 +541,13 @@
             }
         }
 
+        /// <summary>
+        /// Requests the selected invoice's document under the same checks as printing, but leaves
+        /// the generated file unopened.
+        /// </summary>
         private void DownloadSalesInvoiceDocuments()
         {
+            RequestInvoiceDocument(false);
         }
 
         private bool CanDownloadSalesInvoiceDocuments()
@@ -566,7 +575,17 @@
         {
             return InvoiceList != null && InvoiceList.SelectedItem != null;
         }
-        private async void PrintInvoiceDocument()
+
+        private void PrintInvoiceDocument()
+        {
+            RequestInvoiceDocument(true);
+        }
+
+        /// <summary>
+        /// Shared by print and download, so both go through the bank account check and choose the
+        /// watermark in the same way. openWhenReady is true for print and false for download.
+        /// </summary>
+        private async void RequestInvoiceDocument(bool openWhenReady)
         {
             // The bank account check runs only when the selected invoice has no BankId of its own.
             if (string.IsNullOrWhiteSpace(InvoiceList.SelectedItem.BankId))
@@ -610,13 +629,13 @@
             // prints with an empty watermark.
             if (!InvoiceList.SelectedItem.InhStatus.HasValue)
             {
-                PrintReport("Draft");
+                PrintReport("Draft", openWhenReady);
             }
             else
             {
                 DialogParameters dialogParameters = new DialogParameters()
                 {
-                    Content = "View as certified copy?",
+                    Content = openWhenReady ? "View as certified copy?" : "Download as certified copy?",
                     CancelButtonContent = "No",
                     OkButtonContent = "Yes",
                     Closed = returnValue =>
@@ -625,11 +644,11 @@
                         // through to the empty watermark.
                         if (Equals(returnValue, true))
                         {
-                            PrintReport("Certified Copy");
+                            PrintReport("Certified Copy", openWhenReady);
                         }
                         else
                         {
-                            PrintReport(string.Empty);
+                            PrintReport(string.Empty, openWhenReady);
                         }
                     }
                 };
@@ -654,7 +673,7 @@
         /// The returned request id is stored in _reportRequestId. A cancelled request returns
         /// before the check below, so an id from an earlier print is not sent again.
         /// </summary>
-        private async void PrintReport(string watermark)
+        private async void PrintReport(string watermark, bool openWhenReady)
         {
             // Busy is cleared in the finally on success, on cancellation and on error.
             AddIsBusy();
@@ -682,8 +701,10 @@
             // other id shows a success alert and is forwarded by SendRequestMessenger.
             if (!string.IsNullOrWhiteSpace(_reportRequestId))
             {
-                VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
-                SendRequestMessenger(_reportRequestId);
+                VMService.DialogService.AlertOnUI(MessageType.Success, openWhenReady
+                    ? "Report print request has been queued for processing."
+                    : "Invoice download request has been queued for processing.");
+                SendRequestMessenger(_reportRequestId, openWhenReady);
             }
             else
             {
@@ -691,14 +712,14 @@
             }
         }
 
-        private void SendRequestMessenger(string reportRequestId)
+        private void SendRequestMessenger(string reportRequestId, bool openWhenReady)
         {
             // Broadcasts a Modified EntityChangedMessage carrying the request id, scoped by this
-            // tab's NavigationContext.ID. The flags ask for the file to be opened and a download
-            // message to be shown once it is ready.
+            // tab's NavigationContext.ID. The flags ask for a download message to be shown once
+            // the file is ready, and for the file to be opened only when openWhenReady is true.
             var queueRequest = new CustomQueueRequest();
             queueRequest.RequestId = reportRequestId;
-            queueRequest.OpenDownloadedFile = true;
+            queueRequest.OpenDownloadedFile = openWhenReady;
             queueRequest.ShowFileDownloadedMessage = true;
             queueRequest.SuccessMessage = "Report generated successfully.";
             Messenger.Default.Send(new EntityChangedMessage<CustomQueueRequest>(queueRequest, ChangeTypes.Modified, this.NavigationContext.ID));
